The three methods that send analytics hits each repeat the same missing-tracker check and the same silent exception handling. Keep that rule in one place so the methods cannot drift apart and each shows only its own hit. Callers should notice no difference.

SendView, SendEvent and SendException all have the same shell: a try block, an early return when _gaTracker is null, and an empty catch. Only the few statements in the middle differ. The promise that analytics never disturbs the caller is therefore written out three times, and a new kind of hit would need a fourth copy. Forgetting the catch would let a failure escape into the app.

I want one private method, TrySend, that owns the guard and the catch and runs whatever the caller hands it. Passing a delegate matters here. If the helper took a finished hit instead, the builder calls would run before the helper's try began, so an exception from SetCategory or Build would reach the caller. SendView also sets the screen name on the tracker before sending, which does not fit a helper that accepts only a hit. Replacing the guards with null-conditional calls would be shorter, but it would construct builders for nothing when there is no tracker and would leave the three catch blocks in place.

Take SendEvent("Login", "Tap") while _gaTracker is null. Today it returns at the guard before any EventBuilder exists. Afterwards TrySend returns at the same guard and the delegate never runs, so again no builder is created. With a tracker present, the same call still sends category "Login", action "Tap", label "AppEvent" and value 0. If Build throws inside SendException("boom", true), the exception is swallowed now and is still swallowed, because the delegate runs inside the helper's try.

The only extra cost is a small delegate allocated per call, even when nothing is sent, which is negligible at this rate. The public signatures and the order of calls on the tracker stay as they are. A test should pin down that each of the three methods returns quietly without a tracker, and that a throw while building or sending a hit does not reach the caller.

@@ -49,13 +49,22 @@
 
         public void SendView(string screenName)
         {
+            TrySend(() =>
+            {
+                _gaTracker.SetScreenName(screenName);
+                _gaTracker.Send(new ScreenViewBuilder().Build());
+            });
+        }
+
+        // Hits are built inside the delegate so that build failures are swallowed too.
+        static void TrySend(System.Action send)
+        {
             try
             {
                 if (_gaTracker == null)
                     return;
 
-                _gaTracker.SetScreenName(screenName);
-                _gaTracker.Send(new ScreenViewBuilder().Build());
+                send();
             }
             catch
             {
@@ -68,11 +77,8 @@
         /// </summary>
         public void SendEvent(string category, string action, string label = "AppEvent", long value = 0)
         {
-            try
+            TrySend(() =>
             {
-                if (_gaTracker == null)
-                    return;
-
                 var ev = new EventBuilder();
 
                 ev.SetCategory(category);
@@ -80,34 +86,22 @@
                 ev.SetLabel(label);
                 ev.SetValue(value);
                 _gaTracker.Send(ev.Build());
-            }
-
-            catch
-            {
-
-            }
+            });
         }
 
 
         public void SendException(string description, bool isFatal)
         {
 
-            try
+            TrySend(() =>
             {
-                if (_gaTracker == null)
-                    return;
-
                 var ev = new ExceptionBuilder();
 
                 ev.SetDescription(description);
                 ev.SetFatal(isFatal);
                 _gaTracker.Send(ev.Build());
 
-            }
-            catch
-            {
-
-            }
+            });
         }
     }
 }
